When a table, 2D table, attach or popup group asks what it may still pick, the answer can contain the same entry twice. A block that sits in two files of the product is listed once per file. A group's own block or params come up again when the group is not yet recorded as using them. The block rules and the param rules are also written out twice each, so a correction can easily miss one. Each usable block should appear once, and no param the group already holds should be offered again. Order and every other rule stay as they are.

The four listings follow two patterns. GetTableBlocks and GetTable2DBlocks put the group's own block first and then add the product's blocks that no group of the same kind has taken. GetAttachGroupParams and GetPopUpGroupParams put the child's own params first and then add the params of one block that no sibling has taken. Within each pair, the code is nearly the same text with a different group type.

The duplicates in the block lists have two causes. The first is the way candidates are gathered: currentProduct.Files.SelectMany(x => x.Blocks) walks file by file, and nothing afterwards collapses a block met in two files. That a block id can belong to more than one file is a case the program already allows for, since FindBlockFile returns a collection of files for one block id.

The second cause is the own block. It goes into the collection unconditionally when it is found in Blocks. The only thing that keeps it from coming back with the candidates is the UiGroupBlockLink filter, or, in the table case, the dimension link filter. If the group has a BlockId but no stored link yet, or is not among the pages reached through the model's categories, the filter knows nothing about it and the block is added again.

An example makes this concrete. Take a product with file F1 holding table blocks b1 and b2, file F2 holding b2 and b3, no stored links and no dimension links, and a group whose own block is b1. The present code returns b1, b1, b2, b2, b3. The wanted answer is b1, b2, b3. If the link for b1 is stored, the present code returns b1, b2, b2, b3, so the file overlap still shows even when everything is saved.

The param lists have only the second cause. usedParamIds is built from parentGroup.ChildGroups, so the child's own params are held back only if the child is already in that collection with the matching type. With block params p1 to p4, a sibling using p2 and a child holding p3 that is not yet attached to the parent, the present code gives p3, p1, p3, p4. Once the child is attached it gives p3, p1, p4. The answer should be the second one in both situations, because what the child holds does not depend on where it is registered.

I could add a Distinct in each method, but that leaves two copies of each rule, and the next correction has to be made twice again. Distinct would also compare object references unless DBBlock defines equality, which I would have to check. The code already treats Id as the identity of a block when it looks up currentGroup.BlockId in Blocks, so comparing by Id matches what is there.

So I move the block flow into one private method, ListUsableBlocks, which takes two predicates: which blocks are candidates and which groups count as binding. GetTableBlocks passes the table and special sdf types together with its dimension link exclusion, and GetTable2DBlocks passes only the two-dimension type. I use predicates rather than a group type argument because the table case needs more than a type comparison for its blocks, and because a lambda keeps each comparison exactly as it is written today.

The collapsing step concatenates the own block with the free candidates, groups by Id and takes the first of each group. GroupBy on in-memory sequences yields groups in the order their keys first appear, so the own block stays at the front and the rest keep the file order. For the own block, the instance that survives is the one from Blocks, which is also the one in first position today.

One detail must not be smoothed over while merging. Stored links are compared with a candidate's BlockId, whereas dimension links are compared with its Id. The two properties may or may not hold equal values, so I keep each comparison on the property it uses now and say so in a comment. The own block is not subject to the dimension link exclusion today, and it still is not, because only the candidates pass through the predicate.

I put the lookup of bound blocks in its own method, ExcludeBoundBlocks. It keeps the walk through GetLastChildCategories, the pages and the groups, and the query over UiGroupBlockLink with a plain list of group ids. I leave that list as it is instead of turning it into a set, since I do not want the query to depend on how the record source treats another collection type.

For params, ListOwnAndFreeParams receives the child, the parent, the source block and a sibling predicate. It adds the ids of the child's own params to the used ids before filtering the block's params, which closes the gap for a child that is not attached. I deliberately do not collapse the child's own params among themselves. They are the group's current content, so they come back exactly as held, and only the offer that follows them is filtered.

The early exits stay. A missing group gives an empty list, and a missing model or product still gives at most the own block. For attach groups, a parent without a dimension link, or with a linked block that is not in Blocks, gives an empty list even when the child holds params; that is how it behaves now and I have no reason to alter it. The table popup variant delegates to GetPopUpGroupParams, so it gains the same correction without being touched.

The private signatures also stay, since the group detail code calls GetTable2DBlocks(currentGroup, parentModel).ToList() and similar calls probably exist for the others. Anyone showing these lists will notice only that repeated entries are gone. If some screen picks an entry by a remembered position in a list with duplicates, that position can shift; I think this is unlikely, but it should be checked.

Tests should pin both examples in full, including order: b1, b2, b3 for the overlapping files with and without a stored link for b1, and p3, p1, p4 for a child inside and outside parentGroup.ChildGroups. Further cases should confirm that a block bound by another table group is still withheld, that a one-dimension linked block is withheld from the table list unless it is the group's own, that a Popup sibling does not withhold params from an attach group, and that a null model returns only the own block. The methods are private, so the tests probably have to go through the group detail code that calls them.

@@ -5,7 +5,9 @@
  * database file, and Dispose closes it. FlashBurnLoad then fills the caches through a fixed
  * sequence of Cps load steps, merging each step's result into one LoadResult. The private UI
  * helpers read those caches, plus UiGroupBlockLink records, to list the blocks or params that a
- * table, 2D table, attach, column or popup group may still offer.
+ * table, 2D table, attach, column or popup group may still offer. The two block lists share
+ * ListUsableBlocks, and the attach and popup lists share ListOwnAndFreeParams, so that what a
+ * group already holds is not offered to it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -322,106 +324,99 @@
         /// <returns></returns>
         private ICollection<DBBlock> GetTableBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel)
         {
-            // The result puts the group's own block first, so it stays selectable. After it come
-            // the product's table and special sdf blocks not yet bound to a table group, excluding
-            // one-dimension blocks linked to a 2D table.
+            // Candidates are the product's table and special sdf blocks, excluding one-dimension
+            // blocks linked to a 2D table. The dimension links are matched against a block's Id,
+            // while ExcludeBoundBlocks matches the UiGroupBlockLink records against its BlockId.
+            var attachBlockIds =
+                this.DimenLinkTable.Select(x => x.OneDimenBlockId).ToList();
+
+            return ListUsableBlocks(
+                currentGroup,
+                parentModel,
+                x => (x.BlockType == (int)EDbCpsBlockType.tableblock ||
+                      x.BlockType == (int)EDbCpsBlockType.specialsdfblock) &&
+                     !attachBlockIds.Contains(x.Id),
+                x => x.Type == GroupType.Table);
+        }
+        /// <summary>
+        /// Shares ListUsableBlocks with GetTableBlocks, but candidates are two-dimension table
+        /// blocks and bindings come from Table2D groups. No dimension-link exclusion is applied.
+        /// </summary>
+        private ICollection<DBBlock> GetTable2DBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel)
+        {
+            return ListUsableBlocks(
+                currentGroup,
+                parentModel,
+                x => x.BlockType == (int)EDbCpsBlockType.twodimensionTable,
+                x => x.Type == GroupType.Table2D);
+        }
+        /// <summary>
+        /// Lists the blocks a group may use: its own block first, so it stays selectable, then the
+        /// product's candidate blocks that no binding group has taken. Each block appears once.
+        /// </summary>
+        /// <param name="currentGroup"></param>
+        /// <param name="parentModel"></param>
+        /// <param name="isCandidate">Selects the product blocks that fit the group.</param>
+        /// <param name="isBindingGroup">Selects the groups whose blocks count as taken.</param>
+        /// <returns></returns>
+        private List<DBBlock> ListUsableBlocks(
+            DbUiGroup currentGroup,
+            DbAppearanceModel parentModel,
+            Func<DBBlock, bool> isCandidate,
+            Func<DbUiGroup, bool> isBindingGroup)
+        {
             var collection = new List<DBBlock>();
             if (currentGroup == null)
             {
                 return collection;
             }
-            var currenttable = this.Blocks.FirstOrDefault(x => x.Id == currentGroup.BlockId);
-            if (currenttable != null)
-            {
-                collection.Add(currenttable);
+            var ownBlock = this.Blocks.FirstOrDefault(x => x.Id == currentGroup.BlockId);
+            if (ownBlock != null)
+            {
+                collection.Add(ownBlock);
             }
             // Without a model or a matching product, only the group's own block, if found, is
             // returned.
             var currentProduct = parentModel == null ? null : this.Products.FirstOrDefault(x => x.Id == parentModel.ProductId);
-            if (currentProduct == null || parentModel == null)
-            {
-                return collection;
-            }
-            var tableBlocks =
-               currentProduct.Files.SelectMany(x => x.Blocks)
-               .Where(
-                   x =>
-                       x.BlockType == (int)EDbCpsBlockType.tableblock ||
-                       x.BlockType == (int)EDbCpsBlockType.specialsdfblock).ToList();
-            List<DbUiCategory> categories = new List<DbUiCategory>();
+            if (currentProduct == null)
+            {
+                return collection;
+            }
+            var candidates = currentProduct.Files.SelectMany(x => x.Blocks).Where(isCandidate).ToList();
+            collection.AddRange(ExcludeBoundBlocks(candidates, parentModel, isBindingGroup));
+
+            // A block can sit in several files of the product, and the own block comes back as a
+            // candidate while its link is not stored yet. The first occurrence is kept, so the own
+            // block stays in front and the others keep their file order.
+            return collection.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+        }
+        /// <summary>
+        /// Drops the blocks that the UiGroupBlockLink records tie to one of the model's binding
+        /// groups. The records are matched against each block's BlockId, not its Id.
+        /// </summary>
+        private List<DBBlock> ExcludeBoundBlocks(
+            List<DBBlock> blocks,
+            DbAppearanceModel parentModel,
+            Func<DbUiGroup, bool> isBindingGroup)
+        {
             // Gathers the categories that GetLastChildCategories returns for each of the model's
             // categories, and reads pages and groups from those alone.
-            parentModel.Categories.ToList().ForEach(x =>
-            {
-                var tempCategories = GetLastChildCategories(x.Id);
-                categories.AddRange(tempCategories);
-
-            });
+            var categories = new List<DbUiCategory>();
+            foreach (var category in parentModel.Categories.ToList())
+            {
+                categories.AddRange(GetLastChildCategories(category.Id));
+            }
             var existGroupIds =
                 categories.SelectMany(x => x.Pages).SelectMany(x => x.Groups)
-                .Where(x => x.Type == GroupType.Table)
+                .Where(isBindingGroup)
                 .Select(x => x.Id).ToList();
 
-            // Bound blocks come from the UiGroupBlockLink records of those table groups and are
-            // matched against each candidate's BlockId. The dimension links below are matched
-            // against its Id instead.
             var existBlockIds =
-                 _entities.Query.QueryAllRecords<UiGroupBlockLink>().Where(x => existGroupIds.Contains(x.GroupId)).
-                Select(x => x.BlockId).ToList();
-
-            var attachBlockIds =
-                this.DimenLinkTable.Select(x => x.OneDimenBlockId).ToList();
-
-            var tempAllBlockParams = tableBlocks
-                 .Where(x => !existBlockIds.Contains(x.BlockId))
-                 .Where(x => !attachBlockIds.Contains(x.Id)).ToList();
-
-            collection.AddRange(tempAllBlockParams);
-            return collection;
-        }
-        /// <summary>
-        /// Same flow as GetTableBlocks, but candidates are two-dimension table blocks and bindings
-        /// come from Table2D groups. No dimension-link exclusion is applied.
-        /// </summary>
-        private ICollection<DBBlock> GetTable2DBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel)
-        {
-            var collection = new List<DBBlock>();
-            if (currentGroup == null)
-            {
-                return collection;
-            }
-            var currenttable = this.Blocks.FirstOrDefault(x => x.Id == currentGroup.BlockId);
-            if (currenttable != null)
-            {
-                collection.Add(currenttable);
-            }
-            var currentProduct = parentModel == null ? null : this.Products.FirstOrDefault(x => x.Id == parentModel.ProductId);
-            if (currentProduct == null || parentModel == null)
-            {
-                return collection;
-            }
-            var tableBlocks =
-               currentProduct.Files.SelectMany(x => x.Blocks)
-               .Where(x => x.BlockType == (int)EDbCpsBlockType.twodimensionTable).ToList();
-
-            List<DbUiCategory> categories = new List<DbUiCategory>();
-            parentModel.Categories.ToList().ForEach(x =>
-            {
-                var tempCategories = GetLastChildCategories(x.Id);
-                categories.AddRange(tempCategories);
-
-            });
-            var existGroupIds =
-                categories.SelectMany(x => x.Pages).SelectMany(x => x.Groups)
-                .Where(x => x.Type == GroupType.Table2D)
-                .Select(x => x.Id).ToList();
-
-            var existBlockIds =
-                 _entities.Query.QueryAllRecords<UiGroupBlockLink>().Where(x => existGroupIds.Contains(x.GroupId)).
-                Select(x => x.BlockId).ToList();
-            var tempAllBlockParams = tableBlocks.Where(x => !existBlockIds.Contains(x.BlockId)).ToList();
-            collection.AddRange(tempAllBlockParams);
-            return collection;
+                _entities.Query.QueryAllRecords<UiGroupBlockLink>()
+                .Where(x => existGroupIds.Contains(x.GroupId))
+                .Select(x => x.BlockId).ToList();
+
+            return blocks.Where(x => !existBlockIds.Contains(x.BlockId)).ToList();
         }
         /// <summary>
         /// 获取附加参数 
@@ -430,10 +425,9 @@
         private ICollection<DBParam> GetAttachGroupParams(DbUiGroup childGroup, DbUiGroup parentGroup)
         {
             // Returns childGroup's own params first, then the linked one-dimension block's params
-            // that no AttachParams sibling uses, sorted by Index. If childGroup is itself one of
-            // those siblings, its params are filtered from the block list and so appear once. For
+            // that neither childGroup nor an AttachParams sibling uses, sorted by Index. For
             // example, block params p1 to p4, a sibling using p2 and the child holding p3 give p3,
-            // p1, p4.
+            // p1, p4, whether or not the child is already in parentGroup.ChildGroups.
             var collection = new List<DBParam>();
             if (childGroup == null || parentGroup == null)
             {
@@ -452,13 +446,11 @@
             {
                 return collection;
             }
-            var usedParamIds = parentGroup.ChildGroups.Where(x => x.Type == GroupType.AttachParams)
-                .SelectMany(x => x.ChildParams).Select(x => x.Id).ToList();
-            var selfParams = childGroup.ChildParams.ToList();
-            var blockParams = currentAttachBlock.Params.Where(x => !usedParamIds.Contains(x.Id)).OrderBy(x => x.Index).ToList();
-            collection.AddRange(selfParams);
-            collection.AddRange(blockParams);
-            return collection;
+            return ListOwnAndFreeParams(
+                childGroup,
+                parentGroup,
+                currentAttachBlock,
+                x => x.Type == GroupType.AttachParams);
 
         }
         /// <summary>
@@ -493,7 +485,8 @@
         private ICollection<DBParam> GetPopUpGroupParams(DbUiGroup childGroup, DbUiGroup parentGroup)
         {
             // Works like GetAttachGroupParams but reads the parent group's own block and excludes
-            // params taken by Popup siblings. The child's own params still come first.
+            // params taken by Popup siblings. The child's own params still come first and are not
+            // offered again after that.
             var collection = new List<DBParam>();
             if (childGroup == null || parentGroup == null)
             {
@@ -504,13 +497,11 @@
             {
                 return collection;
             }
-            var usedParamIds = parentGroup.ChildGroups.Where(x => x.Type == GroupType.Popup)
-                .SelectMany(x => x.ChildParams).Select(x => x.Id).ToList();
-            var selfParams = childGroup.ChildParams.ToList();
-            var blockParams = currentBlock.Params.Where(x => !usedParamIds.Contains(x.Id)).OrderBy(x => x.Index).ToList();
-            collection.AddRange(selfParams);
-            collection.AddRange(blockParams);
-            return collection;
+            return ListOwnAndFreeParams(
+                childGroup,
+                parentGroup,
+                currentBlock,
+                x => x.Type == GroupType.Popup);
         }
         private ICollection<DBParam> GetTablePopUpGroupParams(DbUiGroup childGroup, DbUiGroup parentGroup)
         {
@@ -523,6 +514,36 @@
             }
             return GetPopUpGroupParams(childGroup, parentGroup);
         }
+        /// <summary>
+        /// Lists the params a child group may use: its own params as it holds them, then the
+        /// params of sourceBlock that are still free, sorted by Index.
+        /// </summary>
+        /// <param name="childGroup"></param>
+        /// <param name="parentGroup"></param>
+        /// <param name="sourceBlock">The block whose params are offered.</param>
+        /// <param name="isSibling">Selects the child groups of the parent whose params count as taken.</param>
+        /// <returns></returns>
+        private List<DBParam> ListOwnAndFreeParams(
+            DbUiGroup childGroup,
+            DbUiGroup parentGroup,
+            DBBlock sourceBlock,
+            Func<DbUiGroup, bool> isSibling)
+        {
+            var collection = new List<DBParam>();
+            collection.AddRange(childGroup.ChildParams);
+
+            var usedParamIds = parentGroup.ChildGroups.Where(isSibling)
+                .SelectMany(x => x.ChildParams).Select(x => x.Id).ToList();
+            // The child may not be among the parent's ChildGroups yet, so its own params are
+            // counted as used here as well.
+            usedParamIds.AddRange(childGroup.ChildParams.Select(x => x.Id));
+
+            var freeParams = sourceBlock.Params
+                .Where(x => !usedParamIds.Contains(x.Id))
+                .OrderBy(x => x.Index).ToList();
+            collection.AddRange(freeParams);
+            return collection;
+        }
         #endregion
     }
 }
